To check one enemy kind today you have to play until the level where it first comes in. Even then its waves are mixed with every older kind, along with the UFO, demo items or the boss. Designers tuning a kind's health, speed, coins or clip events need a scene that holds that kind alone. Please add one practice scene per enemy kind, loadable by the name "practice" followed by the kind number (for example "practice9" for the witch). It should keep the wave layout of the level where the kind first appears. Existing level scenes and their build order must stay as they are.

Each level scene is built by `Level(int n)`, and everything in it depends on `n`. `KindsOf(n)` picks the kinds from a literal table of (first level, kind) pairs. Goblins are dealt into waves newest first, cycling, so every wave past level 1 mixes several kinds. On top of that, `n` switches on the UFO for levels 5, 10, 15, 23 and 28. It adds the first wave to `SumDemoItem` on 1, 3, 6, 7 and 13, builds the kind 11 boss on 18, 20, 25 and 30, and places the `IntroLv1` targets on level 1. No registered scene shows a single kind by itself. Kind 11 only ever shows up as the boss.

What I want is a scene per key of `Kinds`, named "practice" plus the key. Every goblin in it is that kind, and everything else that would distract from it is left out. The least disruptive way is to let `Level` take an optional second argument, the practice kind, defaulting to 0. Then `Level(level)` in the existing lambdas compiles unchanged and builds exactly what it builds today. The rest of the scene stays identical: canvas, Shot, guns, thrown items, health, explosions. A practice scene is then a real level with the same managers, not a stripped copy that could drift.

I also considered a separate builder for practice scenes that copies only the enemy part. Every manager in `Level` looks the others up through their instances, though. The UFO intro event, for one, reaches into `Shot.instance`, `ManagerEmnemy.Instance` and `ManagerHeath.instance`. A partial scene would probably break in ways that are hard to predict. Reusing `Level` with a flag keeps them all wired the same way.

The scenes need a wave count and size. The existing formulas give `3 + n/10` waves of `3 + n/8` goblins. For practice I build each kind as the level it first comes in, so the waves look as they would when a player first meets it. To do that, I lift the literal pair table out of `KindsOf` into a named static array of (level, kind). `KindsOf` keeps the same filter and order over it, so every level still gets the same list. A small `FirstLevel(kind)` looks the kind up there. Kind 11 is not in that table, because it is never dealt into a wave. For it I take the first boss level. So I also lift the four boss levels into a named array that the boss assignment now reads. Every key of `Kinds` is then either in the arrival table or is 11, so `First` never runs out.

Registration goes after the level loop, so "level1" … "level30" keep their places and the three menu scenes stay in front. I walk `Kinds.Keys` sorted ascending rather than relying on dictionary order, so the build order is fixed: practice1, 2, 3, 4, 5, 9, 11, 12, 13, 14, 16, 18. That is twelve scenes. The level loop needs a copied variable because a `for` variable is shared by all lambdas. A `foreach` variable is fresh on each pass in current C#, so capturing `kind` directly is safe. A comment says so, matching the one above it.

Inside `Level`, the kind list becomes `new List<int> { practice }` when practice is above 0. The dealing expression `kinds[kinds.Count - 1 - (w * size + i) % kinds.Count]` then always yields index 0, so every goblin is the practice kind. Goblin names still count up across waves, as now. The four extras are each guarded by `practice == 0`. None of the practice levels (1, 2, 3, 4, 6, 8, 12, 16, 18) is a UFO level, so that guard changes nothing today. It keeps the rule true if the arrival table ever moves a kind onto a UFO level. The other guards do matter. Practice1 and practice3 build as levels 1 and 3, and practice4 builds as level 6, all demo item levels. Without the guard their first wave would go into `SumDemoItem`. Practice11 builds as level 18, which would otherwise get a boss next to four waves' worth of bosses. Practice1 would otherwise get the three level 1 intro targets.

Take practice9 as a worked case. The witch first comes in at level 8. Today level 8's kinds are 1, 2, 3, 5, 4, 9, with size 3 + 8/8 = 4 and 3 + 8/10 = 3 waves. Wave 0 gets kinds 9, 4, 5, 3 and wave 1 starts with 2. Practice9 keeps three waves of four, but all twelve goblins are kind 9. Each one carries the `ExPhuThuy` attack event, which is exactly what someone tuning the witch wants to watch. Level 8 itself, built with practice 0, gets the same list from `KindsOf(8)` as before.

A second case: practice11 builds as level 18. That gives 3 + 18/10 = 4 waves of 3 + 18/8 = 5 goblins, all kind 11 with 1000 health and 100 coins. `manager.boss` is null because the practice guard fails. Level 18 itself still evaluates `BossLevels.Contains(18)` as true and gets `Goblin11` at (10, -1, -4.2), as the comment describes.

There is a risk I have to keep in mind. The canvas managers probably work out the current level somewhere, maybe from the scene's name or build index, for saving progress in `SetNewCompleteLevel` or for pricing. A practice scene's name does not start with "level", and its build index lies past the level scenes. Whatever those managers do with that still has to be checked. For a practice tool it is acceptable if finishing one records nothing sensible. The file's own job is only to build the scene, and that is what changes here.

The comments must stay true. The header's build order now lists the practice scenes after level30. The UFO comment notes the practice exception, and the demo item and boss comments do the same. The old `KindsOf` comment moves onto the arrival table, because that is where the order of plain, shield, hat and the rest now lives. The `Level` summary explains what the practice argument does and that `n` still sets the wave count and size.

Edge cases: `practice` is only ever passed a key of `Kinds`, so `Goblin`'s dictionary lookup cannot throw for it. A practice value of 0 is the level behaviour. Negative values are never passed, and because the conditions test `> 0` and `== 0`, they would fall through to the normal kind list while still dropping the extras. That is harmless, and no caller does it. Static initialisation needs care too. `Kinds`, the arrival table and `BossLevels` are all static readonly fields with initialisers, so they are set before `Register` first touches the class. The lambdas call `FirstLevel` only when a scene loads.

A test should load each practice scene and assert several things. Every goblin under the waves carries the practice kind's tag and a `GoblinControler` with that kind's health. `manager.boss` is null and `SumDemoItem` is empty. No `SetUFO` or `IntroLv1` object exists. It should also pin the wave layout, for example three waves of four for practice9 and four of five for practice11. Finally, a regression check should compare each `level<n>` scene's object tree with today's output, confirming that the lifted tables changed nothing for the real levels.

@@ -1,7 +1,8 @@
 // The game's scenes, which the engine would load from scene files: their objects built in
 // code from the scripts' own fields (no art: every object is blank), with the numbers the
 // Inspector holds and the clip events that the animations send. Build order: StartGame,
-// Loading, LoadLevel, level1 … level30.
+// Loading, LoadLevel, level1 … level30, then one practice scene per key of Kinds in
+// ascending order, practice1 … practice18.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,11 @@
             int level = n;
             Engine.AddScene("level" + n, () => Level(level));
         }
+        // Practice scenes come after the levels, so the levels keep their places in the build
+        // order. Each fills every wave with one kind, laid out as the level that kind first comes
+        // in. A foreach variable is fresh on each pass, so each lambda keeps its own kind.
+        foreach (var kind in Kinds.Keys.OrderBy(k => k))
+            Engine.AddScene("practice" + kind, () => Level(FirstLevel(kind), kind));
     }
 
     /// <summary>
@@ -170,10 +176,18 @@
         [18] = ("sung", false, 200, 40, 1.2f),
     };
 
-    // The kinds a level holds, from the level each first comes in: plain, shield, hat, emnemy4, witch (9), gunners.
-    static List<int> KindsOf(int level) =>
-        new[] { (1, 1), (2, 2), (3, 3), (4, 5), (6, 4), (8, 9), (12, 12), (12, 13), (16, 14), (16, 16), (16, 18) }
-            .Where(k => level >= k.Item1).Select(k => k.Item2).ToList();
+    // The level each kind first comes in, in order: plain, shield, hat, emnemy4, witch (9), gunners.
+    static readonly (int level, int kind)[] Arrivals = { (1, 1), (2, 2), (3, 3), (4, 5), (6, 4), (8, 9), (12, 12), (12, 13), (16, 14), (16, 16), (16, 18) };
+
+    // The levels whose ManagerEmnemy gets the kind 11 boss.
+    static readonly int[] BossLevels = { 18, 20, 25, 30 };
+
+    // The kinds a level holds, in order of arrival.
+    static List<int> KindsOf(int level) => Arrivals.Where(k => level >= k.level).Select(k => k.kind).ToList();
+
+    // The level a kind first comes in. Kind 11 is never dealt into a wave, so it takes the first
+    // boss level. Every key of Kinds is either in Arrivals or is 11.
+    static int FirstLevel(int kind) => kind == 11 ? BossLevels[0] : Arrivals.First(a => a.kind == kind).level;
 
     static GameObject Goblin(Transform parent, int kind, int index, float x = 0, float y = 0, float z = 0)
     {
@@ -222,11 +236,17 @@
         return g;
     }
 
-    static void Level(int n)
+    /// <summary>
+    /// Builds level n. A practice kind above 0 fills every wave with that kind alone and leaves
+    /// out the UFO, the demo item, the boss and the level 1 intro targets, so the kind can be
+    /// watched on its own. n still sets the wave count and size.
+    /// </summary>
+    static void Level(int n, int practice = 0)
     {
         Music();
-        // Levels 5, 10, 15, 23 and 28 have the UFO and start the canvas in its intro clip.
-        bool ufo = new[] { 5, 10, 15, 23, 28 }.Contains(n);
+        // Levels 5, 10, 15, 23 and 28 have the UFO and start the canvas in its intro clip, unless
+        // they are built for practice.
+        bool ufo = practice == 0 && new[] { 5, 10, 15, 23, 28 }.Contains(n);
         // The heart clip events read heath only when they fire. It is assigned further down,
         // before any frame runs.
         ManagerHeath heath = null;
@@ -385,9 +405,11 @@
         // The enemies: waves, spawn points "P<row><order>" at the right, targets by the house at the left.
         var enemies = Obj("ManagerEmnemy");
         var manager = enemies.AddComponent<ManagerEmnemy>();
-        var kinds = KindsOf(n);
+        // A practice scene deals only its one kind; a level cycles through every kind it holds.
+        var kinds = practice > 0 ? new List<int> { practice } : KindsOf(n);
         // Integer division gives 3 + n/8 goblins per wave and 3 + n/10 waves: level 1 has three
-        // waves of three, and level 30 has six of six.
+        // waves of three, and level 30 has six of six. practice9, built as level 8, has three
+        // waves of four witches.
         int size = 3 + n / 8;
         manager.TrasSumEmnemy = Pool(enemies.transform, "Wave", 3 + n / 10, (wave, w) =>
         {
@@ -396,7 +418,8 @@
             for (int i = 0; i < size; i++) Goblin(wave.transform, kinds[kinds.Count - 1 - (w * size + i) % kinds.Count], w * size + i);
         }, true);
         // The first wave of levels 1, 3, 6, 7 and 13 shows the item they bring in; ManagerEmnemy drops it once the item is owned.
-        if (new[] { 1, 3, 6, 7, 13 }.Contains(n)) manager.SumDemoItem.Add(manager.TrasSumEmnemy.GetChild(0).gameObject);
+        // Practice scenes show no item, even when built as one of those levels.
+        if (practice == 0 && new[] { 1, 3, 6, 7, 13 }.Contains(n)) manager.SumDemoItem.Add(manager.TrasSumEmnemy.GetChild(0).gameObject);
         // Five rows run from y 2 down to -2, each with a target at x -5.5 and spawn points P<row>1
         // to P<row>3 at x 8, 9 and 10.
         for (int row = 1; row <= 5; row++)
@@ -423,9 +446,10 @@
             bullet.speed = 6;
         });
         // The assignment follows Fill, so the field holds a kind 11 goblin named Goblin11 at (10,
-        // -1, -4.2) on levels 18, 20, 25 and 30, and null on all other levels.
-        Fill(manager).boss = n == 18 || n == 20 || n == 25 || n == 30 ? Goblin(enemies.transform, 11, 0, 10, -1, -4.2f) : null;
-        if (n == 1)
+        // -1, -4.2) on levels 18, 20, 25 and 30, and null on all other levels and in practice
+        // scenes.
+        Fill(manager).boss = practice == 0 && BossLevels.Contains(n) ? Goblin(enemies.transform, 11, 0, 10, -1, -4.2f) : null;
+        if (n == 1 && practice == 0)
             foreach (var (x, y) in new[] { (2f, 1f), (4f, -1f), (0f, -2f) })
             {
                 var target = Obj("IntroLv1", null, x, y);
